Every row added through Tenant ends up in the client's main branch. Own overwrites any branch the caller set, and there is no quick way to give the client a second branch with its stock. Tests about branch-scoped data therefore cannot create rows in another branch of the same client. Tests need that to check filtering and transfers between branches. Own should still default to the main branch.

Today `Own` stamps a code, the client id and the creating user on the row, adds it to the context, and then sets `ClientBranchId = BranchId` on any `BasicClientUserBranchTable`. That assignment is unconditional. A caller who writes `new OrderRequest { ClientBranchId = t.BranchId }` gets the same value back, so the setting is redundant. A caller who sets some other branch id has it silently replaced with the main branch. The tenant also owns only the one branch and the one stock made in the constructor. A test that wants a row in "another branch of this client" has nowhere to put it.

The code already shows how such a choice is offered for clients. `Own` takes an optional `clientId`, and `NewClient` saves a second client and returns its id. I mirror that for branches. `Own` gains an optional `branchId` after `clientId`, and the branch row gets `branchId ?? BranchId`. A new `Branch(name)` saves one more branch of the tenant's client, together with a stock of its own, and returns both ids, much as the constructor does for the main ones. I considered keeping a non-zero `ClientBranchId` that the caller set instead of overwriting it. That would depend on whether the property is `int` or `int?` and on what zero means for it. An explicit argument is clearer and matches the existing `clientId` style. Existing calls pass at most two arguments, so they compile and behave exactly as before.

For `Branch`, the new rows need the tenant's client. The tracker is cleared after every save, so I reattach the client with `Db.Find<Client>(ClientId)` and use the navigation properties the constructor already uses. Codes for the new branch and stock come from the same `Interlocked.Increment(ref code)` counter as `Own`, so they never collide with the main branch's code 1. `Branch` calls `Save()` like `NewClient` and `Ledger` do. That means any rows already queued through `Own` are saved at that moment too, which I note in its summary.

There is one edge case. Passing `branchId` for a row that is not a branch table would currently be ignored without a word. That would hide a mistake in the test, so `Own` throws an `ArgumentException` naming the type in that case. The class summary says rows added through `Own` belong to the client and user. I extend it to say they land in the main branch unless another is named, and that more branches can be added.

Two examples. Take `t.Own(new OrderRequest { ClientBranchId = other })` with `other` from a second branch. Today it stores `BranchId`, and it still does, because the initializer value is overwritten as before. Now take `t.Own(new OrderRequest(), branchId: other)`. It stores `other`, and a test can then check that queries scoped to the main branch do not see the row. `t.Own(new Seller { Name = "Sami" }, branchId: other)` throws, since a seller has no branch. A test should pin down the stored branch id for both forms, and that `Branch` returns ids that differ from `BranchId` and `StockId`.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// A fresh stand-in database holding one client with a main branch, a stock and a user; rows
-/// added through Own belong to that client and user and get a code of their own.
+/// added through Own belong to that client and user, get a code of their own and land in the
+/// main branch unless another is named. Branch adds further branches of the same client.
 /// </summary>
 internal sealed class Tenant : IDisposable
 {
@@ -34,14 +35,29 @@
         (ClientId, BranchId, StockId, UserId) = (client.ClientId, branch.ClientBranchId, stock.ClientStockId, user.Id);
     }
 
-    public T Own<T>(T row, int? clientId = null) where T : BasicClientUserTable
+    public T Own<T>(T row, int? clientId = null, int? branchId = null) where T : BasicClientUserTable
     {
         row.Code = Interlocked.Increment(ref code);
         row.ClientId = clientId ?? ClientId;
         row.CreatedId = UserId;
         Db.Add(row);
-        if (row is BasicClientUserBranchTable branchRow) branchRow.ClientBranchId = BranchId;
+        if (row is BasicClientUserBranchTable branchRow) branchRow.ClientBranchId = branchId ?? BranchId;
+        else if (branchId is not null) throw new ArgumentException($"{typeof(T).Name} has no branch.", nameof(branchId));
         return row;
+    }
+
+    /// <summary>
+    /// Another branch of the tenant's client with a stock of its own, saved at once together with
+    /// any rows still pending.
+    /// </summary>
+    public (int BranchId, int StockId) Branch(string name)
+    {
+        var client = Db.Find<Client>(ClientId)!;
+        var branch = new ClientBranch { Code = Interlocked.Increment(ref code), Name = name, Client = client };
+        var stock = new ClientStock { Code = Interlocked.Increment(ref code), Client = client, ClientBranch = branch };
+        Db.AddRange(branch, stock);
+        Save();
+        return (branch.ClientBranchId, stock.ClientStockId);
     }
 
     public (Product, ProductUnit) Product(string name)
